An item's Save fields are read in two places. The constructor and LoadData each hold their own copy of the same nineteen key-to-field reads, and a comment asks readers to keep the getters and fallbacks in step by hand. The persistent-data file names are also built six separate times: the xml path in three methods and the png path three times in SetData.

A new key or a changed fallback can easily reach one reader and not the other. Both mappings should live in one place. Results, file names, stored keys and the handling of isInstalled must stay exactly as they are.

The class keeps one cross-promoted game as two structs and moves it between memory and an XML file through a Save. Reading a Save happens twice. The constructor fills every field except isInstalled when it is given a Save. LoadData deserializes the file and fills every field, isInstalled included. The two blocks use the same keys, the same getters and the same fallbacks: 0 for ints, 0.0f for versionUpdate and string.Empty for strings. The constructor even carries a comment promising that it uses the same getters and fallbacks as LoadData. That promise is only kept by copying lines by hand.

The weakness is that nothing enforces the promise. Suppose a key is added to CrossMarketingKeys or GamesIDKeys along with a field, and it is wired into LoadData but not into the constructor. An item built from a server Save by ParseManagerMT would then silently differ from one loaded back from disk. The UI classes compare loaded data against those server-built items, for example on gamesIDData.updatedAt, so a drift between the two readers would show up as items that look stale or fresh for the wrong reason.

The file paths have the same problem on a smaller scale. SaveData, LoadData and ExistSaveData each concatenate Application.persistentDataPath with "/mtg_", the uniqueID and ".xml". The ExistSaveData doc comment warns that a change to the file name must be made in all three places. SetData builds the png path three more times, once each for localIconURL, localBigBannerURL and localSmallBannerURL, all with the same expression.

I want a single private reader that takes a Save and fills the fields, and two private static helpers that return the xml and png paths for a uniqueID. The reader takes a flag saying whether to read isInstalled. The constructor passes false, so isInstalled keeps its default of false, as the GamesID and constructor doc comments state. LoadData passes true, so it still restores the value SaveData last wrote, with false as the fallback.

I considered having the constructor call LoadData. That does not work, because LoadData reads a file and the constructor is handed a Save directly.

I also considered reading isInstalled unconditionally in the shared reader. That would quietly change the constructor's behaviour whenever a server Save happened to carry KEY_IS_INSTALLED. It would also make the GamesID comment false, so the flag is the honest way to keep the two callers' current contracts.

A third option is to pull the writes in SaveData out into a matching writer. SaveData is already the only place that writes, so moving those lines would only shuffle them without removing any duplication. I leave SaveData's Set calls where they are and only route its path through the new helper.

The order of reads inside the reader follows the present blocks exactly: the ten crossMarketingData fields first, then the gamesIDData fields, with isInstalled last. The getters are unchanged: GetInt for the two gameIDs and typeUpdate, GetFloat for versionUpdate, GetString for everything else, and GetBool for isInstalled. The KEY_GID_DATE_UPDATE member is never read or written today, and it stays that way. There is no field for it, and inventing one would change what gets stored.

For SetData, I compute the png path once into a local and assign it to the three local fields. The three local paths were identical before, and they are still identical. The icon and both banners sharing one file name is a separate question, and this task does not touch it. Changing it would alter paths that are written into saved XML and that the UI probably loads images from.

Here is an example. For uniqueID "7", SaveData today writes persistentDataPath + "/mtg_7.xml". ExistSaveData checks that same string and LoadData reads it. With the helper, all three still use persistentDataPath + "/mtg_7.xml", because the helper returns exactly that concatenation. SetData with "7" still sets localIconURL, localBigBannerURL and localSmallBannerURL to persistentDataPath + "/mtg_7.png".

Here is a second example, with a Save that has KEY_CM_GAME_ID set to 1005 but no KEY_VERSION_UPDATE and no KEY_IS_INSTALLED. Today the constructor gives crossMarketingData.gameID 1005, versionUpdate 0.0f and isInstalled false. If that Save is written as a file and loaded into an item whose isInstalled was true, LoadData gives the same gameID and versionUpdate, with isInstalled false from the fallback. With the shared reader, the constructor still yields 1005, 0.0f and an untouched false. LoadData still yields 1005, 0.0f and false, overwriting the true, because the flag makes it read the key with the false fallback.

There are a few edge cases. A null Save passed to the constructor still skips reading entirely, so every field stays at 0, false or null, as the constructor doc says. A missing file still makes File.ReadAllText throw from LoadData, because the deserialize line is unchanged apart from the path expression. SaveData's ToString calls on dateUpdate and gamesIDData.updatedAt are untouched, so their non-null requirement stays. The stored XML keys and values are identical, since SaveData's Set calls do not move and the enum names do not change.

Several comments need mending alongside this. The constructor's comment about using the same getters as LoadData becomes a note that they share one reader. The ExistSaveData comment about changing the name in three places becomes a note that the path is built in one helper. The inline comment on isInstalled moves into the reader and explains the flag. The file header's remark that the key enums and the read and write code must stay in step is reworded to name the one shared reader and SaveData as the two places to keep in step.

A test should pin down the round trip and the difference. Build a Save with distinct values for every key, including KEY_IS_INSTALLED true. Construct an item from it and check that every field matches and that isInstalled is false. Call SaveData on an item with isInstalled true, load the file into a fresh item, and check that every field, isInstalled included, matches. The test should also check that ExistSaveData is true for that uniqueID, and that SetData produces the "/mtg_<id>.png" string for all three local fields.

Callers keep the same surface. The public constructor with its optional Save, SetData, SaveData, LoadData and ExistSaveData keep their signatures. The new members are private, so ParseManagerMT, the two UI classes and UIScreenCrossPromoTopContent compile and behave as before.

@@ -1,7 +1,7 @@
 /*
  * Holds one cross-promoted game's record as two structs, one of icon and banner fields and one of
  * game and store fields, and moves it between memory and an XML file. Each field is stored in a
- * Save under the name of its enum member, so the key enums and the read and write code must stay
+ * Save under the name of its enum member, so the key enums, the one shared reader and SaveData must stay
  * in step. SetData copies another item in and builds its local image paths from a uniqueID.
  * SaveData then writes "mtg_<uniqueID>.xml" under the persistent data path. LoadData reads that
  * same file back and needs it to exist, which ExistSaveData checks with the identical path.
@@ -96,34 +96,31 @@
 		public GamesID			gamesIDData;
 
 		/// <summary>
+		/// The XML file that SaveData writes, LoadData reads and ExistSaveData checks.
+		/// </summary>
+		private static string GetSavePath(string uniqueID)
+		{
+			return Application.persistentDataPath + "/mtg_" + uniqueID + ".xml";
+		}
+
+		/// <summary>
+		/// The single image file that SetData assigns to all three local paths.
+		/// </summary>
+		private static string GetImagePath(string uniqueID)
+		{
+			return Application.persistentDataPath + "/mtg_" + uniqueID + ".png";
+		}
+
+		/// <summary>
 		/// When a Save is given, fills every field except isInstalled from it. When none is given
 		/// (the default), all fields stay at their defaults: 0, false and null strings.
 		/// </summary>
 		public CrossPromoGameItem(Save saveObj = null)
 		{
 			if (saveObj != null) {
-				// Uses the same getters and fallbacks as LoadData, so an item built from a Save
-				// matches one loaded from a file in every field except isInstalled.
-				crossMarketingData.gameID						= Utils.GetInt(saveObj, CrossMarketingKeys.KEY_CM_GAME_ID.ToString(), 0);
-				crossMarketingData.localIconURL					= Utils.GetString(saveObj, CrossMarketingKeys.KEY_LOCAL_ICON_URL.ToString(), string.Empty);
-				crossMarketingData.serverIconURL				= Utils.GetString(saveObj, CrossMarketingKeys.KEY_SERVER_ICON_URL.ToString(), string.Empty);
-				crossMarketingData.dateUpdate					= Utils.GetString(saveObj, CrossMarketingKeys.KEY_CM_DATE_UPDATE.ToString(), string.Empty);
-				crossMarketingData.bannerPriorityColumn			= Utils.GetString(saveObj, CrossMarketingKeys.KEY_BANNER_PRIORITY_COLUMN.ToString(), string.Empty);
-				crossMarketingData.serverBigBannerURL			= Utils.GetString(saveObj, CrossMarketingKeys.KEY_SERVER_BIG_BANNER_URL.ToString(), string.Empty);
-				crossMarketingData.localBigBannerURL			= Utils.GetString(saveObj, CrossMarketingKeys.KEY_LOCAL_BIG_BANNER_URL.ToString(), string.Empty);
-				crossMarketingData.serverSmallBannerURL			= Utils.GetString(saveObj, CrossMarketingKeys.KEY_SERVER_SMALL_BANNER_URL.ToString(), string.Empty);
-				crossMarketingData.localSmallBannerURL			= Utils.GetString(saveObj, CrossMarketingKeys.KEY_LOCAL_SMALL_BANNER_URL.ToString(), string.Empty);
-				crossMarketingData.updatedAt					= Utils.GetString(saveObj, CrossMarketingKeys.KEY_CM_UPDATED_AT.ToString(), string.Empty);
-
-				gamesIDData.gameID 								= Utils.GetInt(saveObj, GamesIDKeys.KEY_GID_GAME_ID.ToString(), 0);
-				gamesIDData.schemeURL 							= Utils.GetString(saveObj, GamesIDKeys.KEY_URL_SCHEME.ToString(), string.Empty);
-				gamesIDData.appID 								= Utils.GetString(saveObj, GamesIDKeys.KEY_APP_ID.ToString(), string.Empty);
-				gamesIDData.typeUpdate 							= Utils.GetInt(saveObj, GamesIDKeys.KEY_TYPE_UPDATE.ToString(), 0);
-				gamesIDData.versionUpdate 						= Utils.GetFloat(saveObj, GamesIDKeys.KEY_VERSION_UPDATE.ToString(), 0.0f);
-				gamesIDData.storeURL 							= Utils.GetString(saveObj, GamesIDKeys.KEY_STORE_URL.ToString(), string.Empty);
-				gamesIDData.bundleID 							= Utils.GetString(saveObj, GamesIDKeys.KEY_BUNDLE_ID.ToString(), string.Empty);
-				gamesIDData.interstitialList 					= Utils.GetString(saveObj, GamesIDKeys.KEY_INTERSTITIAL_LIST.ToString(), string.Empty);
-				gamesIDData.updatedAt 							= Utils.GetString(saveObj, GamesIDKeys.KEY_GID_UPDATED_AT.ToString(), string.Empty);
+				// Shares its reader with LoadData, so an item built from a Save matches one loaded
+				// from a file in every field except isInstalled.
+				ReadFrom(saveObj, false);
 			}
 		}
 
@@ -135,15 +132,17 @@
 		/// </summary>
 		public void SetData(CrossPromoGameItem cm, string uniqueID)
 		{
+			string localImagePath = GetImagePath(uniqueID);
+
 			crossMarketingData.gameID = cm.crossMarketingData.gameID;
 			crossMarketingData.serverIconURL = cm.crossMarketingData.serverIconURL;
-			crossMarketingData.localIconURL = Application.persistentDataPath + "/mtg_" + uniqueID + ".png";
+			crossMarketingData.localIconURL = localImagePath;
 			crossMarketingData.dateUpdate = cm.crossMarketingData.dateUpdate;
 			crossMarketingData.bannerPriorityColumn = cm.crossMarketingData.bannerPriorityColumn;
 			crossMarketingData.serverBigBannerURL = cm.crossMarketingData.serverBigBannerURL;
-			crossMarketingData.localBigBannerURL = Application.persistentDataPath + "/mtg_" + uniqueID + ".png";
+			crossMarketingData.localBigBannerURL = localImagePath;
 			crossMarketingData.serverSmallBannerURL = cm.crossMarketingData.serverSmallBannerURL;
-			crossMarketingData.localSmallBannerURL = Application.persistentDataPath + "/mtg_" + uniqueID + ".png";
+			crossMarketingData.localSmallBannerURL = localImagePath;
 			crossMarketingData.updatedAt = cm.crossMarketingData.updatedAt;
 
 			gamesIDData.gameID = cm.gamesIDData.gameID;
@@ -192,7 +191,7 @@
 			// File.WriteAllText replaces any earlier file for this uniqueID as a whole, so nothing
 			// from a previous save survives.
 			string saveStr = Utils.Serialize(obj);
-			File.WriteAllText(Application.persistentDataPath + "/mtg_" + uniqueID + ".xml", saveStr);
+			File.WriteAllText(GetSavePath(uniqueID), saveStr);
 		}
 
 		/// <summary>
@@ -201,7 +200,26 @@
 		/// </summary>
 		public void LoadData(string uniqueID)
 		{
-			Save obj = Utils.Deserialize<Save>(File.ReadAllText(Application.persistentDataPath + "/mtg_" + uniqueID + ".xml"));
+			Save obj = Utils.Deserialize<Save>(File.ReadAllText(GetSavePath(uniqueID)));
+			ReadFrom(obj, true);
+		}
+
+		/// <summary>
+		/// Checks the same path that SaveData writes and LoadData reads. All three take it from
+		/// GetSavePath, so the file name is defined in one place.
+		/// </summary>
+		public bool ExistSaveData(string uniqueID)
+		{
+			return File.Exists(GetSavePath(uniqueID));
+		}
+
+		/// <summary>
+		/// The one place that maps Save keys to fields, with the same getters and fallbacks for the
+		/// constructor and LoadData. isInstalled is read only when readInstalled is true; otherwise
+		/// it keeps its current value.
+		/// </summary>
+		private void ReadFrom(Save obj, bool readInstalled)
+		{
 			crossMarketingData.gameID 								= Utils.GetInt(obj, CrossMarketingKeys.KEY_CM_GAME_ID.ToString(), 0);
 			crossMarketingData.localIconURL 						= Utils.GetString(obj, CrossMarketingKeys.KEY_LOCAL_ICON_URL.ToString(), string.Empty);
 			crossMarketingData.serverIconURL 						= Utils.GetString(obj, CrossMarketingKeys.KEY_SERVER_ICON_URL.ToString(), string.Empty);
@@ -222,17 +240,12 @@
 			gamesIDData.bundleID 									= Utils.GetString(obj, GamesIDKeys.KEY_BUNDLE_ID.ToString(), string.Empty);
 			gamesIDData.interstitialList 							= Utils.GetString(obj, GamesIDKeys.KEY_INTERSTITIAL_LIST.ToString(), string.Empty);
 			gamesIDData.updatedAt									= Utils.GetString(obj, GamesIDKeys.KEY_GID_UPDATED_AT.ToString(), string.Empty);
-			// isInstalled is restored only here, from the value SaveData last wrote.
-			gamesIDData.isInstalled									= Utils.GetBool(obj, GamesIDKeys.KEY_IS_INSTALLED.ToString(), false);
-		}
-
-		/// <summary>
-		/// Checks the same path that SaveData writes and LoadData reads, so a change to the file
-		/// name must be made in all three places.
-		/// </summary>
-		public bool ExistSaveData(string uniqueID)
-		{
-			return File.Exists(Application.persistentDataPath + "/mtg_" + uniqueID + ".xml");
+
+			// Only LoadData asks for isInstalled, restoring the value SaveData last wrote; the
+			// constructor leaves it as it is.
+			if (readInstalled) {
+				gamesIDData.isInstalled								= Utils.GetBool(obj, GamesIDKeys.KEY_IS_INSTALLED.ToString(), false);
+			}
 		}
 	}
 }
